While the posture menu is open, the VR controller models should be drawn in front of it, but that is only arranged at the moment the menu opens. A controller that is switched on, or whose model loads, a moment later stays behind the transparent menu surfaces just when the player needs it to pick a posture. Controllers appearing while the menu is open should come to the front too. Closing the menu must return every affected material to its earlier draw order, including when both controllers share a material or a controller has gone away. Model parts without a material should simply be ignored.

The menu decides once, in OnEnable, which controller models go above transparent geometry. It checks the left and right ControllerObj, collects their renderers, records each shared material's queue and writes ForegroundRenderQueue, which is 3100. If ControllerObj is null at that instant the block is skipped, and nothing afterwards looks again: Update only calls UpdateMenuPosition. So a controller that arrives one frame late is treated as if it had no claim to the foreground for as long as the menu stays open.

That matters because of what this menu is for. The player points at one of two buttons, so the controller is the tool in use, and a VR session is exactly where a controller may wake up late or have its model attached after the scene is ready. GetComponentsInChildren without an argument also leaves out inactive children, so a model that exists but is still hidden at enable time is missed in the same way.

Take a right controller whose material sits at queue 2000 and whose ControllerObj is null when the menu opens. Under the present lines the right block does nothing, the object then appears, and its material stays at 2000 while transparent surfaces draw at 3000, so they can be blended over it. With the new behaviour the next Update finds the renderer, records 2000 and sets 3100. When the menu is disabled, 2000 is written back.

The natural place to notice late arrivals is Update, which already runs every frame to keep the menu following the player. An event from the controller managers might be neater, but I don't know whether they offer one, and relying on that would have to be checked. Polling the same two ControllerObj properties that OnEnable reads needs nothing new from the rest of the program. OnEnable still does the first pass itself, so controllers already present come forward immediately, as they do now.

Running every frame changes what the helpers must tolerate. StoreOriginalRenderQueue uses Dictionary.Add, which throws when a renderer is already a key, so simply calling the present sequence from Update would fail on its second pass. Worse, if the throw were avoided by overwriting, the second pass would record 3100 as the original value. The pass therefore has to skip any renderer it has already recorded, which makes it harmless to repeat.

There is a second trap, and it is already present today. The left controller is stored and raised before the right one is stored, and the writes go to sharedMaterial. Suppose both controllers use one material at queue 2000. The left renderer records 2000, the material becomes 3100, and then the right renderer records 3100. On disable the left writes 2000 and the right then writes 3100, so the material is left raised after the menu is gone.

Late arrivals make that trap easier to hit, because a renderer found in a later frame is very likely to share a material with one raised earlier. So I also keep the original queue per material. When a new renderer uses a material that is already raised, it takes the recorded value instead of reading the live one. In the shared example both renderers now carry 2000, the material is raised only once, and disabling leaves it at 2000.

I considered replacing the renderer map with the material map altogether, since the queue belongs to the material. That would lose something the present code gets right. If another script reads renderer.material while the menu is open, Unity gives that renderer its own copy, and the copy inherits 3100. Today the renderer entry restores the copy through the renderer's current sharedMaterial. With only a material map the copy would stay raised, so I keep both records.

Restoring then goes over the two records rather than asking the controllers for their renderers again. The present OnDisable skips a hand whose ControllerObj has become null, and it never reaches a child that has been deactivated, so a material raised for a controller that went away keeps 3100. Walking what was recorded does not depend on the controller still being there. If a renderer has been destroyed but its material asset is still alive, the material record puts the asset back.

The order of the two walks matters. Renderers go first, which covers private copies made in the meantime. Materials go second, so that a material the menu raised always ends on its own recorded value, even if some renderer has been switched to it and carries a different number. Destroyed objects compare equal to null in Unity, so both walks test for that before writing. Neither walk adds or removes entries, so iterating the dictionaries directly is safe.

A renderer with no material needs a decision as well. Reading renderQueue from a null sharedMaterial throws under the present lines, and repeated from Update that would become an exception every frame. I skip such a renderer without recording it, which means it is looked at again on the next frame. That suits a model whose material is assigned slightly after its renderer appears: it comes forward as soon as the material exists, and a part that never gets one is left alone.

Cost deserves some care, as this now happens every frame in VR. The array form of GetComponentsInChildren allocates a new array on each call, so I use the overload that fills a list and keep one list for both hands. It can be reused straight away because each hand is processed before the other is fetched. Once everything is known, a pass amounts to two hierarchy walks and a few lookups, for a menu that is probably open only briefly.

Some limits stay on purpose. A known renderer that is given a completely different material while the menu is open is not raised again, and on disable that new material receives the renderer's recorded queue, as it would today. A late renderer that arrives with a copy of a raised material records 3100, because nothing tells the copy's history; today it would keep 3100 too. Callers need no change: VRMeetingAvatarManager only fetches the component and sets OnMenuClosedCallback, and that property is untouched.

A test should open the menu with the right ControllerObj null, attach a model at queue 2000, let a frame pass and expect 3100, then disable the menu and expect 2000. A second should give both hands one material at 2000 and expect 2000 after closing. A third should remove a controller while the menu is open and check that its surviving material is restored. It is also worth letting several frames pass before closing, and enabling the menu twice, to prove that repeated passes never record 3100 as an original value.

@@ -1,8 +1,9 @@
 /*
  * Shows a posture choice menu in front of the player. While the menu is enabled, both VR
  * controller models are drawn above transparent geometry, and the app menu button and touch pad
- * are blocked. Enabling saves each controller renderer's shared material render queue into a map
- * and then raises it. Disabling writes the saved values back and turns the inputs on again.
+ * are blocked. Each controller renderer's shared material render queue is saved and then raised
+ * on enabling, or on a later frame if the renderer appears while the menu is open. Disabling
+ * writes the saved values back and turns the inputs on again.
  * Picking stand or sit sets the HMD height, dims and locks the view, runs the closed callback,
  * then closes and destroys the menu object.
  */
@@ -39,9 +40,17 @@
 
         /// <summary>
         /// Maps each controller renderer to the render queue its shared material had before
-        /// OnEnable raised it; it is filled in OnEnable and read in OnDisable.
+        /// this menu raised it; it is filled while the menu is enabled and read in OnDisable.
         /// </summary>
         private Dictionary<Renderer, int> originControllerRenderQueues = new Dictionary<Renderer, int>();
+
+        /// <summary>
+        /// Maps each raised material to its earlier render queue, so a renderer that shares an
+        /// already raised material does not record the raised value as its original.
+        /// </summary>
+        private Dictionary<Material, int> originMaterialRenderQueues = new Dictionary<Material, int>();
+
+        private List<Renderer> controllerRenderers = new List<Renderer>();
 
         private void OnEnable()
         {
@@ -52,23 +61,11 @@
 
             UpdateMenuPosition();
 
-            // Cleared first because Dictionary.Add throws on a key already present, which
-            // renderers kept from an earlier enable would be.
+            // Cleared first because entries kept from an earlier enable would be skipped as
+            // already raised.
             originControllerRenderQueues.Clear();
-            if (VRSystem.instance.LeftControllerManager.ControllerObj != null)
-            {
-                Renderer[] renderers = VRSystem.instance.LeftControllerManager.ControllerObj.GetComponentsInChildren<Renderer>();
-                // Stored before UpdateRenderQueue runs; in the other order the map would hold 3100
-                // instead of the original value.
-                StoreOriginalRenderQueue(renderers, originControllerRenderQueues);
-                UpdateRenderQueue(renderers, ForegroundRenderQueue);
-            }
-            if (VRSystem.instance.RightControllerManager.ControllerObj != null)
-            {
-                Renderer[] renderers = VRSystem.instance.RightControllerManager.ControllerObj.GetComponentsInChildren<Renderer>();
-                StoreOriginalRenderQueue(renderers, originControllerRenderQueues);
-                UpdateRenderQueue(renderers, ForegroundRenderQueue);
-            }
+            originMaterialRenderQueues.Clear();
+            RaiseControllerRenderQueues();
 
             VRMeetingControllerHotKeyManager.instance.DisableAppMenuButton();
             VRMeetingControllerHotKeyManager.instance.DisableTouchPad();
@@ -80,18 +77,9 @@
 
             EventBus.TriggerEvent(new Events.UI.OverlayMenuLeaveFocusEvent(gameObject.name));
 
-            // Renderers are fetched again here, and any renderer not in the map, such as one added
-            // after OnEnable, keeps whatever queue it has.
-            if (VRSystem.instance.LeftControllerManager.ControllerObj != null)
-            {
-                Renderer[] renderers = VRSystem.instance.LeftControllerManager.ControllerObj.GetComponentsInChildren<Renderer>();
-                RestoreRenderQueue(renderers, originControllerRenderQueues);
-            }
-            if (VRSystem.instance.RightControllerManager.ControllerObj != null)
-            {
-                Renderer[] renderers = VRSystem.instance.RightControllerManager.ControllerObj.GetComponentsInChildren<Renderer>();
-                RestoreRenderQueue(renderers, originControllerRenderQueues);
-            }
+            // Works from the saved values alone, so a controller that went away while the menu was
+            // open is restored too.
+            RestoreRenderQueues();
 
             VRMeetingControllerHotKeyManager.instance.EnableAppMenuButton();
             VRMeetingControllerHotKeyManager.instance.EnableTouchPad();
@@ -102,6 +90,9 @@
             // Repositions every frame so the menu keeps following the player after the placement
             // done in OnEnable.
             UpdateMenuPosition();
+
+            // Picks up controller models that appeared after OnEnable.
+            RaiseControllerRenderQueues();
         }
 
         protected override void SetMenuView(MenuView view)
@@ -151,35 +142,60 @@
             });
         }
 
-        private void UpdateRenderQueue(Renderer[] renderers, int targetRenderQueue)
-        {
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                // Writes to sharedMaterial, so every renderer using the same material asset
-                // changes too, not only the controller.
-                renderers[i].sharedMaterial.renderQueue = targetRenderQueue;
-            }
-        }
-
-        private void StoreOriginalRenderQueue(Renderer[] renderers, Dictionary<Renderer, int> renderQueues)
-        {
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                // Add throws if a renderer appears twice, so none of these renderers may already
-                // be keys on entry.
-                renderQueues.Add(renderers[i], renderers[i].sharedMaterial.renderQueue);
-            }
-        }
-
-        private void RestoreRenderQueue(Renderer[] renderers, Dictionary<Renderer, int> renderQueues)
-        {
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                // Only renderers recorded by StoreOriginalRenderQueue are restored; others are
-                // skipped.
-                if (renderQueues.ContainsKey(renderers[i]))
-                {
-                    renderers[i].sharedMaterial.renderQueue = renderQueues[renderers[i]];
+        private void RaiseControllerRenderQueues()
+        {
+            if (VRSystem.instance.LeftControllerManager.ControllerObj != null)
+            {
+                VRSystem.instance.LeftControllerManager.ControllerObj.GetComponentsInChildren<Renderer>(controllerRenderers);
+                UpdateRenderQueue(controllerRenderers, ForegroundRenderQueue);
+            }
+            if (VRSystem.instance.RightControllerManager.ControllerObj != null)
+            {
+                VRSystem.instance.RightControllerManager.ControllerObj.GetComponentsInChildren<Renderer>(controllerRenderers);
+                UpdateRenderQueue(controllerRenderers, ForegroundRenderQueue);
+            }
+        }
+
+        private void UpdateRenderQueue(List<Renderer> renderers, int targetRenderQueue)
+        {
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                // A renderer without a material is not recorded, so it is checked again next frame.
+                Material material = renderers[i].sharedMaterial;
+                if (material == null || originControllerRenderQueues.ContainsKey(renderers[i]))
+                {
+                    continue;
+                }
+
+                int originRenderQueue;
+                if (!originMaterialRenderQueues.TryGetValue(material, out originRenderQueue))
+                {
+                    originRenderQueue = material.renderQueue;
+                    originMaterialRenderQueues.Add(material, originRenderQueue);
+                    // Writes to the shared material, so every renderer using the same material
+                    // asset changes too, not only the controller.
+                    material.renderQueue = targetRenderQueue;
+                }
+                originControllerRenderQueues.Add(renderers[i], originRenderQueue);
+            }
+        }
+
+        private void RestoreRenderQueues()
+        {
+            // Covers renderers that were given their own copy of a raised material meanwhile.
+            foreach (KeyValuePair<Renderer, int> entry in originControllerRenderQueues)
+            {
+                if (entry.Key != null && entry.Key.sharedMaterial != null)
+                {
+                    entry.Key.sharedMaterial.renderQueue = entry.Value;
+                }
+            }
+            // Runs last so that each raised material ends on its own saved value.
+            foreach (KeyValuePair<Material, int> entry in originMaterialRenderQueues)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.renderQueue = entry.Value;
                 }
             }
         }
